Starting skills can be looked up for one discipline or for several, but not narrowed by category, although the plain discipline lookup already allows that. Anyone who wants only the starting skills of one category has to filter the result by hand. Let both starting-skill lookups accept a category too, with None meaning any category. Existing calls must return what they return today.

GetStarting has two forms, one taking a discipline and one taking a list of disciplines. The first takes GetSkills for the discipline, keeps the entries whose MoveInfo.IsStarting is set, and drops repeats. The second runs the first for each discipline and flattens the results. Neither has any notion of category, while GetSkills already has a form that takes one. A caller who wants starting skills of a single category therefore has to repeat the Move.Category comparison that this class already owns.

The smallest sound way in is to put the category where the starting lookup gets its skills. GetSkills with a category returns the unfiltered list when the category is None and otherwise keeps moves whose Category equals the argument. If the starting lookup with a category builds on that, the one-argument form can simply pass None and there is only one copy of the IsStarting and Distinct logic. I considered filtering the finished starting list instead, but that would need a second comparison and a second None check that could drift from the first. An optional parameter would also be shorter, but separate overloads keep the existing signatures intact for anything already compiled or bound against them.

Take a discipline holding three skills: A is a starting skill of one category, B is a starting skill of another, and C shares A's category but is not a starting skill. Today GetStarting for that discipline gives A and B, and there is no way to ask for less. Afterwards the same call passes None, GetSkills hands back all three, and the result is still A and B. Asking with A's category narrows the three to A and C first, and the starting check then leaves only A. For a list of disciplines the same category applies to each one before flattening, so a discipline without a match contributes nothing.

None cannot be used to ask for skills whose own category is None; it means no filter, exactly as in GetSkills, and I would rather keep that one meaning than have two. Since the unfiltered starting lookups now depend on that early return, a short comment beside the category comparison should say so, because someone changing how None is treated there would otherwise alter them unknowingly. The list form keeps its present behaviour of not removing repeats across disciplines: Distinct still works within one discipline only, and naming the same discipline twice is left as it is.

A test should pin the three-skill example for one discipline, both with a category and with None, and check that None matches the one-argument call. It should also cover two disciplines where only one has a starting skill of the requested category, and a category with no starting skills, which should give an empty list and not null.

@@ -93,6 +93,8 @@
 		if ( category == Category.None )
 			return skills;
 
+		// Exact match only. The unfiltered GetStarting lookups pass None and rely on the early
+		// return above.
 		return skills.FindAll ( s => s.Move.Category == category );
 	}
 
@@ -130,14 +132,32 @@
 
 	public List<Skill> GetStarting ( Discipline discipline )
 	{
+		return GetStarting ( discipline, Category.None );
+	}
+
+	/// <summary>
+	/// Returns the starting skills of the discipline whose move has the given category;
+	/// Category.None applies no category filter.
+	/// </summary>
+	public List<Skill> GetStarting ( Discipline discipline, Category category )
+	{
 		// Distinct drops repeated entries before the list is built.
-		return GetSkills ( discipline ).FindAll ( s => s.MoveInfo.IsStarting ).Distinct().ToList();
+		return GetSkills ( discipline, category ).FindAll ( s => s.MoveInfo.IsStarting ).Distinct().ToList();
 	}
 
 
 	public List<Skill> GetStarting ( List<Discipline> disciplines )
 	{
-		return disciplines.Extract ( d => GetStarting ( d ) ).Flatten ();
+		return GetStarting ( disciplines, Category.None );
+	}
+
+	/// <summary>
+	/// Applies the same category to every discipline; Category.None applies no category filter.
+	/// Repeated entries are dropped within each discipline, not across them.
+	/// </summary>
+	public List<Skill> GetStarting ( List<Discipline> disciplines, Category category )
+	{
+		return disciplines.Extract ( d => GetStarting ( d, category ) ).Flatten ();
 	}
 
 	#endregion
